A worker record row can take a new state and SND_ID, but its error text and JSON are fixed once it is built, and an SND_ID can never be cleared. After a retry succeeds, the row still shows the old error, and a corrected record cannot go out again from the same row. Let a row record an accepted attempt, a failed attempt, and a reset with corrected JSON, and say whether it has an error. Bound screens must be notified and never see a half-updated row. An attempt without its SND_ID, error text or JSON is refused. Existing setters keep working as today.

The header comment states the present contract plainly: the JSON text and the error are set through the constructor and are read-only afterwards, while SND_ID, Estado and IsSelected can still change. That split makes sense for the worker, the record and the measure type, which describe what the row is. It does not hold for the error and the JSON, which probably belong to an attempt to submit the row. Those go stale as soon as a second attempt happens.

Error has only a getter that returns the field, and Json has the same shape. So a caller can move Estado forward and assign SND_ID, but the message the row carries stays whatever it was at construction. A row that failed first and was accepted later shows a good state beside an old complaint. The reverse is also bad: a row that was clean at construction can be put in a failed state but has nowhere to keep the reason.

The SND_ID setter adds a third restriction. Its condition is that the value is not null or empty and differs from the present one, so assigning null does nothing at all. That is deliberate, as the comment there says, and I want to keep it, because callers may lean on it to avoid wiping an id by accident. It does mean that a row which has to go out again with corrected content cannot return to having no SND_ID.

The obvious way round is to build a fresh row with the new error or JSON and swap it in. The constructor summary shows why that is poor: SND_ID stays null, Estado falls back to the enum's zero value, IsSelected is false and both ids are 0. Every caller would have to copy five values by hand. The screen's view model keeps these rows in an ObservableCollection, so replacing an item would also probably disturb the grid's current row.

Another option is to give Error and Json public setters and let the setter for SND_ID accept null. I decide against it. It would change what an existing assignment of null does, and it would leave callers to remember that success means three assignments, in a sensible order, including clearing the error. Forgetting the last one reproduces today's problem exactly. Public setters might also be picked up by whatever maps the entity to this class, which I would have to check.

Instead I give the row three operations that match what can happen to it. RegisterSent takes the new SND_ID and state and drops the error. RegisterFailure takes the error text and state and leaves the SND_ID and the JSON alone, since a failed retry is no reason to forget an id from before. PrepareResend takes corrected JSON and a state, and clears both the SND_ID and the error. Error and Json stay read-only as properties.

The state is a parameter in all three. I do not know from this class which EstadoEnum member stands for accepted, failed or waiting, and hard-wiring a guess here would put a workflow rule in the wrong place. The caller already chooses the state when it assigns Estado, so it keeps that choice and simply passes it along with the rest.

All three go through one private method, ApplyOutcome, and the order inside it matters. It first works out which of the four values differ, then assigns all four fields, and only then raises notifications. If I called the SND_ID and Estado setters one after another, a listener reacting to the SND_ID change would read the row while it still held the old state and the old error. With the fields written first, any handler that reads the row sees the finished result.

Notifications follow the rule in the header comment: only when the value really differs. HasError is a derived property, true when the error is neither null nor empty, and it is announced only when its own answer flips. Replacing one error text with another therefore raises Error but not HasError. One small corner is a row built with an empty error string: clearing it turns the empty string into null, so Error is announced although HasError stays false. That is harmless, and I prefer it to a special case.

Take a row built with the error "Falta ficha" and no SND_ID. Today a caller assigns "A1" to SND_ID; the condition passes, the value is stored and SND_ID is announced, yet Error still returns "Falta ficha". With the new operation, RegisterSent("A1", estado) stores "A1", sets the error to null, and announces SND_ID, then Estado if it differs, then Error and HasError. Json is passed through unchanged, so nothing is announced for it.

Now take a row that already holds "A1" and needs to go out again with different JSON. Today assigning null to SND_ID fails the condition, so it stays "A1", and there is no way to give Json new text. With PrepareResend and the corrected text, Json returns the new text, SND_ID returns null, and HasError is false. Assigning null through the property is still ignored, because the setter's code is untouched; I only add a pointer in its comment to the one place that clears the value.

Missing input deserves a firm answer here. The setter silently ignores an empty SND_ID, but an accepted attempt without one would clear the error and claim success with nothing to show for it. Likewise a failure with an empty text would leave HasError false. So each operation throws an ArgumentException when its SND_ID, error text or JSON is null or empty, before any field changes. These are new entry points, so no present caller meets the exception. It needs the System namespace imported.

The header comment says the data lives in private fields marked as data members, so the serialized shape matters. I add no field: the operations write to the ones already there, and HasError is computed on each read with no setter and no attribute. The comments need care too. The header no longer can call the JSON and the error constructor-only, the constructor summary should say they are starting values, and the remark on the two plain id properties should contrast them with every value that notifies.

A test should subscribe to the property-change event and pin the announced names for each operation, including that repeating the same RegisterSent call announces nothing. It should read the whole row inside the handler for the first notification and find every value already new. It should check that RegisterFailure keeps an existing SND_ID, that PrepareResend clears it, that plain assignment of null still does not, and that a refused call leaves the row as it was. IsSelected is untouched by all of this; whether a sent row should lose its tick is for the screen to decide.

@@ -1,14 +1,15 @@
 /*
  * Holds one worker record mapped from HRInfinity, with its data kept in private fields marked as
- * data members. The descriptive values (worker, record, measure type and subtype, JSON text and
- * error) can only be set through the constructor and are read-only afterwards. SND_ID, Estado and
- * IsSelected can still change, and they raise property-change notifications only when the value
- * really differs.
+ * data members. The descriptive values (worker, record, measure type and subtype) can only be set
+ * through the constructor and are read-only afterwards. SND_ID, Estado and IsSelected have setters;
+ * the JSON text and the error change only through the methods that record a send attempt. All of
+ * these raise property-change notifications only when the value really differs.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Interoperability;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
+using System;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.OpenBudget
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Sets only the descriptive values. SND_ID stays null, Estado holds the enum's zero value,
-    /// IsSelected is false, and both ids are 0 until they are assigned.
+    /// IsSelected is false, and both ids are 0 until they are assigned. The json and error given
+    /// here are starting values that a later send attempt can replace.
     /// </summary>
     public HRInfinityDto(string trabajador, string ficha, TipoMedidaEnum tipoMedida, SubTipoMedidaEnum? subTipoMedida, string json, string error)
     {
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// These two are plain properties and raise no change notification, unlike SND_ID, Estado and
-    /// IsSelected.
+    /// These two are plain properties and raise no change notification, unlike the other values
+    /// that can change after construction.
     /// </summary>
     public int TrabajadorId { get { return trabajadorId; } set { trabajadorId = value; } }
     public int FichaId { get { return fichaId; } set { fichaId = value; } }
@@ -82,6 +84,9 @@
     {
       get { return subTipoMedida; }
     }
+    /// <summary>
+    /// Only PrepareResend replaces this text after construction.
+    /// </summary>
     public string Json
     {
       get { return json; }
@@ -93,7 +98,7 @@
       {
         // Null or empty values are ignored, so this setter can replace the id with another
         // non-empty one but can never clear it. Assigning the same id again raises no
-        // notification.
+        // notification. PrepareResend is the one place that clears the id.
         if(!string.IsNullOrEmpty(value) && value != snd_Id)
         {
           snd_Id = value;
@@ -129,5 +134,69 @@
     {
       get { return error; }
     }
+    public bool HasError
+    {
+      get { return !string.IsNullOrEmpty(error); }
+    }
+
+    /// <summary>
+    /// Records an accepted attempt: stores its SND_ID and drops the error of any earlier one.
+    /// </summary>
+    public void RegisterSent(string newSndId, EstadoEnum newEstado)
+    {
+      if (string.IsNullOrEmpty(newSndId))
+        throw new ArgumentException("An accepted attempt needs an SND_ID.", "newSndId");
+
+      ApplyOutcome(json, newSndId, newEstado, null);
+    }
+
+    /// <summary>
+    /// Records a failed attempt. An SND_ID from an earlier attempt is kept.
+    /// </summary>
+    public void RegisterFailure(string newError, EstadoEnum newEstado)
+    {
+      if (string.IsNullOrEmpty(newError))
+        throw new ArgumentException("A failed attempt needs an error text.", "newError");
+
+      ApplyOutcome(json, snd_Id, newEstado, newError);
+    }
+
+    /// <summary>
+    /// Makes the row ready to go out again with corrected JSON, without SND_ID or error.
+    /// </summary>
+    public void PrepareResend(string newJson, EstadoEnum newEstado)
+    {
+      if (string.IsNullOrEmpty(newJson))
+        throw new ArgumentException("A new attempt needs a JSON text.", "newJson");
+
+      ApplyOutcome(newJson, null, newEstado, null);
+    }
+
+    // Every field is assigned before the first notification, so a listener never reads a row that
+    // is only partly updated.
+    private void ApplyOutcome(string newJson, string newSndId, EstadoEnum newEstado, string newError)
+    {
+      bool jsonChanged = json != newJson;
+      bool sndIdChanged = snd_Id != newSndId;
+      bool estadoChanged = estado != newEstado;
+      bool errorChanged = error != newError;
+      bool hadError = HasError;
+
+      json = newJson;
+      snd_Id = newSndId;
+      estado = newEstado;
+      error = newError;
+
+      if (jsonChanged)
+        NotifyOfPropertyChange("Json");
+      if (sndIdChanged)
+        NotifyOfPropertyChange("SND_ID");
+      if (estadoChanged)
+        NotifyOfPropertyChange("Estado");
+      if (errorChanged)
+        NotifyOfPropertyChange("Error");
+      if (hadError != HasError)
+        NotifyOfPropertyChange("HasError");
+    }
   }
 }
